Records from em_reiterdef carry a reihfolg value, but every list conversion in this class returns its input order. A caller that needs the reiter in reihfolg order must sort each converted list itself, and forgetting it goes unnoticed. Let callers ask for a converted list in ascending reihfolg order, in all four directions between entity, DBO and DTO. Records with equal reihfolg should keep their input order, and a list with several em_id values is ordered by reihfolg alone. The existing list conversions, the input list and the reihfolg values must stay as they are.

The four list conversions here all do the same thing: they run ConvertAll over the input and hand back one new object per element, in the order the elements arrived. The comments say so openly, both in the file header and in the summary above UmwandlungDatenbankBasisDBO, which states that a converted list does not follow an order derived from reihfolg. So the present behaviour is deliberate and documented, not a slip.

The gap is that reihfolg travels through every conversion without anything here ever using it. Whoever wants the records in that order has to remember a sort after the call, and has to repeat it at each place. When the sort is missing, nothing fails. The list is complete and merely in whatever order the source delivered, which may look right for a long time if the source happens to deliver it sorted.

A small example shows it. Take three records with beschrift A, B and C and reihfolg 3, 1 and 2. Today UmwandlungListeDBODTO returns A, B, C, since ConvertAll follows the input. The ordered counterpart, UmwandlungListeDBODTONachReihfolg, returns B, C, A, and each record still carries its own reihfolg: 1, 2, 3 read from front to back.

I do not want to build the sort into the existing methods. Their documented promise is input order, and a caller may rest on that, for instance by matching the result to its source by position. The class is also passed as a type argument to the generic database communication, together with em_reiterdefDBO, em_reiterdefDTO and em_reiterdef. That code probably reaches the conversions through the two interfaces, so a silent change of order would spread further than the one caller that wants it.

A bool parameter on the list methods is the other obvious shape. Making it optional on the existing signatures would not work, because a method with an extra optional parameter no longer implements an interface member that lacks it. A separate overload with a bool would compile, but passing false would only repeat the method that already exists, and true says little at the call site. A method name ending in NachReihfolg says what comes back. A setting on the class itself would be worse still, because the order would then depend on how the instance was prepared somewhere else.

Each new method calls its plain counterpart and then applies OrderBy on reihfolg and ToList. Converting first keeps one mapping path per direction, so any later change to a list conversion reaches the ordered form without further work. An exception raised during conversion also surfaces from the same call as before. The cost is one additional list, which hardly matters for records that describe a layout. The sort runs in memory on objects already converted, so nothing about how the entity sequence is read changes.

OrderBy in LINQ to Objects is a stable sort, and that settles ties. With A, B and C at reihfolg 2, 1 and 2, the ordered result is B, A, C: A stays in front of C because it came first. List.Sort would give no such guarantee, and it would also want a comparison written out, so I prefer OrderBy. System.Linq must already be in reach, since these methods call ToList on an IEnumerable. The key needs a default comparison at run time; reihfolg is probably a plain number, and that is worth a quick check against the entity.

A list that mixes several em_id values needs a decision. I could sort by em_id first and reihfolg second, but that would impose an order on em_id that nobody asks for, and it would surprise a caller who reads only the method name. Sorting by reihfolg alone is the literal promise. Records of different em_id can then end up interleaved, so the summary of the entity direction says this plainly, and a caller who wants them apart can pass one em_id at a time.

The direction towards the entity deserves a word, because the word order could be taken for renumbering. The ordered methods only arrange the returned list. They do not close gaps, remove duplicates or write to reihfolg, so records on their way to storage keep the values they came with. The input list is not rearranged either, since the sort works on the freshly converted one.

Return types follow the plain counterparts: IList where the plain method returns IList, List where it returns List. A caller can therefore switch from one to the other by changing the name alone. The interfaces stay untouched, which means the ordered form is available only to code that holds the concrete class. Two comments would become false with the new methods, the header line about input order and the summary that rules out a reihfolg order for the whole class, so both have to distinguish the plain methods from the ordered ones.

A test should pin down the 3, 1, 2 example in all four directions, with the plain method still returning A, B, C next to it. It should also cover the tie at 2, 1, 2, an empty list giving an empty list, and a check that the input list has its old order and every reihfolg value is unchanged afterwards. A mixed em_id case would fix the decision that only reihfolg counts.

@@ -2,7 +2,8 @@
  * Converts em_reiterdef records between entity, DBO and DTO form, following the same hub pattern
  * as the em_tabdef conversion. Each single-record method copies beschrift, em_id, emr_id,
  * reihfolg, spalten and zeilen into a new object. List methods map element by element and keep
- * input order.
+ * input order. Each list method has a counterpart ending in NachReihfolg, which converts the same
+ * way and returns the result in ascending reihfolg order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,10 @@
     public class DatenumwandlungServerEigeneMaskeReiter : IDatenumwandlungDatenbankBasisDBO<em_reiterdef, em_reiterdefDBO>, IDatenumwandlungDBODTO<em_reiterdefDBO, em_reiterdefDTO>
     {
         /// <summary>
-        /// reihfolg, spalten and zeilen are copied as-is, with no range check and no re-sorting. A
-        /// list converted through this class keeps its input order, not an order derived from
-        /// reihfolg.
+        /// reihfolg, spalten and zeilen are copied as-is, with no range check. The plain list
+        /// methods keep their input order. An order derived from reihfolg comes only from the list
+        /// methods ending in NachReihfolg, and these arrange the returned list without renumbering
+        /// any record.
         /// </summary>
         public em_reiterdefDBO UmwandlungDatenbankBasisDBO(em_reiterdef datensatzBasis)
         {
@@ -42,6 +44,16 @@
         {
             return listeDatensatzBasis.ToList().ConvertAll<em_reiterdefDBO>(x => UmwandlungDatenbankBasisDBO(x));
         }
+        /// <summary>
+        /// Converts like UmwandlungListeDatenbankBasisDBO and returns the result in ascending
+        /// reihfolg order. Records with equal reihfolg keep their input order. em_id plays no part
+        /// in the sorting, so records of different em_id can end up interleaved. Pass the records
+        /// of one em_id at a time to keep them apart.
+        /// </summary>
+        public IList<em_reiterdefDBO> UmwandlungListeDatenbankBasisDBONachReihfolg(IEnumerable<em_reiterdef> listeDatensatzBasis)
+        {
+            return UmwandlungListeDatenbankBasisDBO(listeDatensatzBasis).OrderBy(x => x.reihfolg).ToList();
+        }
         public em_reiterdef UmwandlungDBODatenbankBasis(em_reiterdefDBO dboBasis)
         {
             return new em_reiterdef()
@@ -58,6 +70,15 @@
         {
             return listeDboBasis.ConvertAll<em_reiterdef>(x => UmwandlungDBODatenbankBasis(x));
         }
+        /// <summary>
+        /// Converts like UmwandlungListeDBODatenbankBasis and returns the result in ascending
+        /// reihfolg order. Records with equal reihfolg keep their input order. Gaps and duplicates
+        /// in reihfolg stay as they are, so the entities carry the same values as the input.
+        /// </summary>
+        public List<em_reiterdef> UmwandlungListeDBODatenbankBasisNachReihfolg(List<em_reiterdefDBO> listeDboBasis)
+        {
+            return UmwandlungListeDBODatenbankBasis(listeDboBasis).OrderBy(x => x.reihfolg).ToList();
+        }
         public em_reiterdefDBO UmwandlungDTODBO(em_reiterdefDTO dtoBasis)
         {
             return new em_reiterdefDBO()
@@ -73,6 +94,15 @@
         public List<em_reiterdefDBO> UmwandlungListeDTODBO(List<em_reiterdefDTO> listeDtoBasis)
         {
             return listeDtoBasis.ToList().ConvertAll<em_reiterdefDBO>(x => UmwandlungDTODBO(x));
+        }
+        /// <summary>
+        /// Converts like UmwandlungListeDTODBO and returns the result in ascending reihfolg order.
+        /// Records with equal reihfolg keep their input order. The input list itself is not
+        /// rearranged.
+        /// </summary>
+        public List<em_reiterdefDBO> UmwandlungListeDTODBONachReihfolg(List<em_reiterdefDTO> listeDtoBasis)
+        {
+            return UmwandlungListeDTODBO(listeDtoBasis).OrderBy(x => x.reihfolg).ToList();
         }
         public em_reiterdefDTO UmwandlungDBODTO(em_reiterdefDBO dboBasis)
         {
@@ -94,5 +124,14 @@
         {
             return listeDboBasis.ToList().ConvertAll<em_reiterdefDTO>(x => UmwandlungDBODTO(x));
         }
+        /// <summary>
+        /// Converts like UmwandlungListeDBODTO and returns the result in ascending reihfolg order.
+        /// Records with equal reihfolg keep their input order. The input list itself is not
+        /// rearranged.
+        /// </summary>
+        public IList<em_reiterdefDTO> UmwandlungListeDBODTONachReihfolg(IList<em_reiterdefDBO> listeDboBasis)
+        {
+            return UmwandlungListeDBODTO(listeDboBasis).OrderBy(x => x.reihfolg).ToList();
+        }
     }
 }
